A queued build fails outright if anything is standing on its exact flat-ground spot when the footman arrives. That includes another unit just walking across, or a neighbour's footprint that overlaps by a hair. The plan is marked failed and never retried, so the player loses the whole job to a momentary or marginal obstruction.

When the exact spot is blocked, the site should go up at the nearest clear spot close by. A second footman queued for the original spot must still join that site rather than raising a duplicate. Sacred-stone plans stay tied to their stone.

Today `TryStart` has two paths for a plan that has not started yet. A stone plan checks `stone.IsFree`. A flat-ground plan runs one clear test, `SelectionManager.IsClearFor`, at exactly `position` with the plan's `Radius`. If that single test fails, the plan sets `failed = true` and reports "The spot for the … is blocked". `Done` then turns true through `failed`, so the footman drops the job for good. Nothing distinguishes a spot that is truly unusable from one where a passing unit or the edge of a neighbouring building happens to intrude. The cause is that the clear test looks at only one point, and a miss there is treated as terminal.

What I want is a short, deterministic search. The exact spot comes first, so any case that succeeds today gives the same result. Only when that spot is blocked does the search try a few nearby spots, and it uses the first clear one. The site is then placed there and the plan's `position` follows it. Afterwards `Center`, the build marker, and anything that later reads the plan's position all agree with where the site actually stands.

The real trap is the join logic in `SameBuildHere`. Several footmen can hold separate plans for the same spot. The one who arrives second finds the half-built site by flat distance and joins it. The tolerance is `Mathf.Max(0.6f, Radius * 0.75f)`. Suppose the first footman shifts the site by more than that. The second plan, still at the original position, would not match it. It would then run its own clear test, which the shifted site probably blocks, and search outward to raise a duplicate. So the shift has to stay strictly below the join tolerance.

To keep that tie explicit, I pull the tolerance out into a single `JoinDistance` property. Both `SameBuildHere` and the search use it, and the search steps are fractions of it below one: 0.3, 0.6 and 0.9. A shifted site is then always within joining range of the original spot, and the two numbers cannot drift apart if one is retuned later. The old comment next to the distance check described the formula inline, so it moves onto the property.

I considered other approaches. One was to leave the plan unfailed and have the footman retry later. That changes what `Done` means to callers, and it leaves a builder idling without a message. Another was to widen the search to a full footprint or more. That would make joining unreliable, for the reason above. A third was to loosen `IsClearFor` itself, but that is shared with interactive placement and its rules are not this plan's business. A bounded shift inside this file keeps the caller contract intact. `TryStart` still returns a site, or null with a `blocked` text. The "is blocked" message stays word for word for the case where nothing nearby is clear.

The candidate order needs to be deterministic. Orders travel over the network with a position and a yaw (`rotY`), so every peer probably runs `TryStart` against the same world state. A search with a fixed order of rings and directions gives the same answer everywhere. I place eight directions on each ring and start them along the plan's own facing, `rotation.eulerAngles.y`. This way the choice depends on how the player oriented the building, not on the world axes. I build each offset from a yaw-only `Quaternion.Euler(0, …, 0)`, so the shift stays horizontal even if the rotation ever carried a tilt. The height stays that of the original spot, since every candidate is less than the join distance away.

Here are worked values. A barracks with `footprintRadius` 4 has a join distance of max(0.6, 3) = 3. The rings sit at 0.9, 1.8 and 2.7, all under 3. A second footman's plan at the original position therefore still sees the shifted site at flat distance under 3 and joins it. For a unit plan, `Radius` comes from `bodyRadius` clamped to at least 0.5. A body of 0.5 gives max(0.6, 0.375) = 0.6, so the rings are 0.18, 0.36 and 0.54. A plan with no registry falls back to radius 1, giving max(0.6, 0.75) = 0.75 and rings of 0.225, 0.45 and 0.675.

Now take a barracks whose exact spot is blocked by a unit standing 1 unit off centre. Under the present code the plan fails immediately with "The spot for the Barracks is blocked". Under the new code the 0.9 ring is tried first, in the facing direction and then around. If the unit's body leaves, for example, the spot 0.9 behind the facing clear, the barracks goes up there and `position` moves to it. If all 24 candidates plus the exact spot are blocked, the outcome is exactly today's: failed, with the same text.

There are a few edge cases. Stone plans are untouched, because an extractor must sit on its stone and `stone.TopPosition` is not something to shift. A plan whose prefab is neither a barracks nor a unit still passes or fails the clear test as before. It then falls through to the placement expression that leaves `site` null and fails with "couldn't be started". In that case `position` may already have moved to the clear spot, which is harmless because the plan is failed either way. The unit-vs-building argument to `IsClearFor` stays as it was: `unitId` for a unit plan, null for a building. The trailing `true` argument is passed unchanged.

The footman's reach is the one place where the shift is visible beyond the site itself. The builder probably walks to `p.Center` until within `Radius` plus 1.6 before calling `TryStart`. After that it works on `p.site`, which probably walks it the rest of the way. The shift is at most 0.9 of the join distance, so the builder should still be close. Once the site exists, `UnitOrder` already prefers the site's own transform over `Center`. I expect no change is needed outside this class, though how the builder approaches a started site still has to be checked.

The comments need to follow the behaviour. The class header should say that a blocked flat spot shifts a little rather than being abandoned. The comment above `TryStart` currently says null comes back when "something stands on the ground". It should say null comes back only when nothing near the spot is clear.

A test should cover four cases. First, a clear exact spot yields a site at exactly `position`, as today. Second, a blocked exact spot with a clear neighbour yields a site whose flat distance from the original position is below the join distance, and the plan's `position` equals the site's. Third, a second plan for the same building at the original position gets that same site back from `TryStart`, with no duplicate. Fourth, a spot with every candidate blocked fails with the unchanged "is blocked" message and `Done` true.

@@ -7,7 +7,8 @@
     // What a footman does at a queued spot — raise a building, or train a unit. Described, not started,
     // until the builder walks it there: a queued building starts its site (and spends its mana) with the
     // hammer swinging, like everything else a builder does. A unit start puts down a
-    // construction site and drips in its cost on the way.
+    // construction site and drips in its cost on the way. When the exact flat-ground spot turns out
+    // blocked, the job shifts a little to the nearest clear spot instead of being abandoned.
     public class BuildPlan
     {
         public Building prefab;             // the building when set (used for searching/start); null means a unit
@@ -33,6 +34,7 @@
                        prefab != null && ex.DisplayName == prefab.DisplayName ? ex : null;
             }
             var all = Building.AllBuildings;
+            float join = JoinDistance;
             for (int i = 0; i < all.Count; i++)
             {
                 var b = all[i];
@@ -44,9 +46,8 @@
                 // Distance is measured flat, so a site on a slope still counts as the same spot.
                 var d = (b.transform.position - position);
                 d.y = 0f;
-                // Joining needs the site within three quarters of the footprint, but never less
-                // than 0.6 so tiny footprints still match; a radius of 4 gives 3.
-                if (d.magnitude < Mathf.Max(0.6f, Radius * 0.75f)) return b;
+                // Joining needs the site within the join distance — which also covers a shifted site.
+                if (d.magnitude < join) return b;
             }
             return null;
         }
@@ -72,10 +73,50 @@
                 return u ? Mathf.Max(0.5f, u.bodyRadius) : 1f;
             }
         }
+        // How close a half-built site must stand to this spot to count as the same job: three quarters
+        // of the footprint, but never less than 0.6 so tiny footprints still match; a radius of 4 gives 3.
+        // A blocked spot is only ever shifted by less than this, so a footman queued for the original
+        // spot still finds and joins the shifted site.
+        private float JoinDistance => Mathf.Max(0.6f, Radius * 0.75f);
+        // Fractions of the join distance tried, nearest first, when the exact spot is blocked; the
+        // largest stays below 1 so a shifted site is always joinable from the original spot.
+        private static readonly float[] ShiftSteps = { 0.3f, 0.6f, 0.9f };
+        private const int ShiftDirections = 8;
+        // The exact spot when it's clear, else the nearest clear spot around it within the join
+        // distance — a unit wandering across, or the corner of a neighbour, shouldn't cost the whole
+        // job. Each ring starts along the plan's own facing and goes round in a fixed order, so every
+        // peer picks the same spot. The height stays that of the original spot. False when nothing
+        // nearby is clear.
+        private bool FindClearSpot(out Vector3 spot)
+        {
+            string unit = prefab == null ? unitId : null;
+            float radius = Radius;
+            spot = position;
+            if (SelectionManager.IsClearFor(unit, spot, radius, true)) return true;
+            float join = JoinDistance;
+            float facing = rotation.eulerAngles.y;
+            for (int s = 0; s < ShiftSteps.Length; s++)
+            {
+                float dist = join * ShiftSteps[s];
+                for (int i = 0; i < ShiftDirections; i++)
+                {
+                    float angle = facing + i * (360f / ShiftDirections);
+                    Vector3 candidate = position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * dist;
+                    candidate.y = position.y;
+                    if (SelectionManager.IsClearFor(unit, candidate, radius, true))
+                    {
+                        spot = candidate;
+                        return true;
+                    }
+                }
+            }
+            spot = position;
+            return false;
+        }
         // The building for this job: the half-built one already raised here (two footmen queued for the
         // same spot both get it), else a new one — or null when blocked (the sacred stone is taken, or
-        // something stands on the ground). A unit's footprint is enough for the clear test — it's about
-        // body radius.
+        // nothing on the ground at or just around the spot is clear). A unit's footprint is enough for
+        // the clear test — it's about body radius.
         public Building TryStart(out string blocked)
         {
             blocked = null;
@@ -97,11 +138,14 @@
             }
             else
             {
-                if (!SelectionManager.IsClearFor(prefab == null ? unitId : null, position, Radius, true))
+                if (!FindClearSpot(out var spot))
                 {
                     failed = true; blocked = "The spot for the " + Name + " is blocked";
                     return null;
                 }
+                // The site goes up where the clear test passed; the plan follows it so its marker and
+                // reach match the site.
+                position = spot;
                 // Only Barracks, extractors and unit sites can be placed; any other prefab leaves
                 // site null and the plan fails below.
                 site = prefab is Barracks barracks ? Barracks.Place(barracks, position, rotation, faction)
